The test helper that drives dialogs is fragile. It waits a fixed 200 ms and then acts on whichever form happens to be last in the open-forms list. That may be a leftover form rather than the dialog the command just opened. If a command shows no dialog, the pending action stays armed and runs during a later test, against that test's dialog. If a user action leaves the dialog open, the test run hangs for good.

Each action should reach the dialog its own command opens, as soon as it is up. A command that shows no dialog should fail its own test. A dialog that is left open should be closed and reported, not left to stall the suite.

Today `Run` and `Browse` both go through `Later`. `Later` arms a WinForms `Timer` with a 200 ms interval and then returns, and the caller enters the modal call. When the timer ticks, it disposes itself and runs the step. The step finds its target through `Application.OpenForms.Cast<Form>().Last()`. If the step throws, the first exception goes into `_failure` and every open form is closed, so the modal loops unwind. `Run` then rethrows `_failure` once the console is restored.

This has three weaknesses, and they share one cause. The timer does not know which modal call it belongs to. It fires after a fixed delay inside whatever message loop is running at that moment, and it picks its form by position.

The first weakness is the choice of form. `Last()` is the most recently opened form still in the list, and nothing guarantees that this is the dialog the command just showed. A form left over from an earlier test that failed, or one still closing, can sit at the end of the list. The fixed 200 ms is also a guess. On a slow machine the dialog may not be up yet, so the step runs against the wrong form or finds nothing at all.

The second weakness is a command that returns without showing a dialog. An early return after printing a message to the command line is one way this can happen. The timer has been started, but no message loop runs, so it never ticks. `Run` returns the output and the test may pass. The timer is still armed, though. The next test that opens a modal dialog pumps messages, the stale tick fires there, and the previous test's user action clicks buttons in someone else's dialog. The failure then shows up in the wrong test, or nowhere.

The third weakness is a step that does not close its dialog. It might read the tree and forget to press a button, or press a button that the dialog answers with a validation message instead of closing. `ShowDialog` then never returns and the test process hangs. Nothing reports which dialog stalled.

I want the waiting and the acting tied to the call that opens the dialog. So instead of an "arm a timer and hope" helper, I am writing a private `Modal(open, step)`. It records the forms that are already open and then starts a polling timer with a short interval. It calls `open`, which is the command for `Run` and the click on "Parcourir..." for `Browse`. When `open` returns, it disposes the timer in a `finally`. On each tick, while no dialog has been found, it looks for a visible form that was not in the recorded list. The step therefore gets the form that this call brought up, and it gets it as soon as that form is shown rather than after a fixed 200 ms. The step now receives the dialog as a parameter, so `Browse` no longer searches `OpenForms` itself.

Because the timer is disposed as soon as `open` returns, a tick can never leak into a later test. If the step never ran, `Modal` throws an `InvalidOperationException` saying that no dialog was shown. In `Run` that exception passes through the existing `try`/`finally`, so the console is restored first. In `Browse`, which always runs inside an outer step, the exception is caught by that step's handler. It is recorded as the failure and the forms are closed, just as any other exception thrown by a step is handled today.

For the hang, the same timer keeps ticking after the step has run. I restart a `Stopwatch` when the step finishes. If the dialog is still visible and not disposed after `Patience` (10 000 ms), the tick records a `TimeoutException` that names the dialog's title and closes the forms. `Run` then throws it. A dialog that the step does close ends the modal loop well before that, and the timer is disposed with it.

One detail matters here. A step can open a nested modal loop, which is what `Browse` does from inside a `Run` step. WinForms would deliver the outer timer's ticks inside that nested loop and re-enter the handler. The old code avoided this by disposing the timer before running the step. I stop the timer before calling the step and start it again afterwards, so the outer watchdog is paused while the inner dialog is being driven. This also keeps the time spent inside a nested dialog from counting against the outer dialog's patience.

The failure handling that `Later` had inline becomes two small private methods. `Act` runs the step and hands any exception to `Fail`. `Fail` keeps the first exception in `_failure` and closes every open form. That is the same policy as before, and the timeout path now reuses it. The precedence stays the same: the first failure wins, and `Run` still throws it after restoring `Console.Out`.

I considered keeping `Later` and only lengthening the delay or retrying `Last()`. That fixes none of the three problems. The wrong-form problem needs the snapshot of forms taken before the call, and the leak and the hang both need the timer's life bounded by the call that opens the dialog. A helper that wraps the opening call is the natural shape for this. It also removes the duplicated "start a timer, then do the modal thing" pattern from `Run` and `Browse`.

Take a test whose command shows its dialog and whose step clicks "Annuler". Today the step runs about 200 ms later on `Last()`, which is that dialog if nothing else is open. With the new lines the step runs on the first poll at which the new form is visible, the dialog closes, and `Run` returns the same output as before. Now take a command that returns early without a dialog. Today `Run` returns its output and the click lands in the next test. With the new lines `Run` throws "The command showed no dialog." in this test. Finally, take a step that only double-clicks a node. Today the run hangs. With the new lines the dialog is closed after 10 seconds and `Run` throws a `TimeoutException` that names it.

Callers keep the signatures they use: `Run(Action, Action<Form>)` and `Browse(Form, string)` returning the file types. `Click`, `Tree`, `DoubleClick`, `Drawing`, `NewFolder` and the `Shape` overloads are untouched. It still has to be checked that no existing test relies on `Run` with a command that shows no dialog. Such a test would now fail, but it was already handing its user action to the next test. The change needs `System.Collections.Generic` for the snapshot list and `System.Diagnostics` for `Stopwatch`. Neither of those namespaces defines a `Timer` that would clash with the WinForms one. A good test to pin this down runs two commands in a row, where the first shows no dialog, and asserts that the first `Run` throws and that the second dialog is driven only by its own step.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +20,18 @@
 	/// </summary>
 	internal static class User
 	{
+		/// <summary>How often to look for the dialog, in milliseconds.</summary>
+		private const int Poll = 50;
+
+		/// <summary>How long a dialog may stay open once the user is done with it, in milliseconds.</summary>
+		private const int Patience = 10000;
+
 		private static Exception _failure;
 
-		/// <summary>Runs the command; user acts on its dialog. Returns what was shown on the command line.</summary>
+		/// <summary>
+		/// Runs the command; user acts on its dialog. Returns what was shown on the command line.
+		/// Throws if the command shows no dialog, or if the dialog is left open after user is done.
+		/// </summary>
 		public static string Run(Action command, Action<Form> user)
 		{
 			StringWriter output = new StringWriter();
@@ -28,8 +39,7 @@
 			Console.SetOut(output);
 			try
 			{
-				Later(() => user(Application.OpenForms.Cast<Form>().Last()));
-				command();
+				Modal(command, user);
 			}
 			finally
 			{
@@ -48,15 +58,13 @@
 		public static string Browse(Form form, string fileName)
 		{
 			string types = null;
-			Later(() =>
+			Modal(() => Click(form, "Parcourir..."), dialog =>
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().Last();
 				ComboBox typeList = dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Items.Count > 0);
 				types = string.Join("|", typeList.Items.Cast<object>());
 				dialog.ActiveControl.Text = fileName;
 				dialog.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
 			});
-			Click(form, "Parcourir...");
 			return types;
 		}
 
@@ -114,28 +122,75 @@
 			}));
 		}
 
-		/// <summary>Runs step once the modal loop that the caller opens next is running.</summary>
-		private static void Later(Action step)
+		/// <summary>
+		/// Runs open, which shows a dialog modally, and hands that dialog to step as soon as it is up.
+		/// The dialog is the form that open brings up, not merely the last one open. A dialog still
+		/// open well after step is done is closed and reported; an open that shows no dialog throws,
+		/// so that step never acts on a dialog that some later call brings up.
+		/// </summary>
+		private static void Modal(Action open, Action<Form> step)
 		{
+			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+			Form dialog = null;
+			Stopwatch clock = Stopwatch.StartNew();
 			Timer timer = new Timer();
-			timer.Interval = 200;
+			timer.Interval = Poll;
 			timer.Tick += (sender, e) =>
 			{
-				timer.Dispose();
-				try
+				if (dialog == null)
 				{
-					step();
+					dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+					if (dialog == null)
+					{
+						return;
+					}
+					// step may open a nested modal loop, during which this timer must not tick.
+					timer.Stop();
+					Act(dialog, step);
+					clock.Restart();
+					timer.Start();
 				}
-				catch (Exception ex)
+				else if (!dialog.IsDisposed && dialog.Visible && clock.ElapsedMilliseconds > Patience)
 				{
-					_failure = _failure ?? ex;
-					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-					{
-						form.Close();
-					}
+					timer.Stop();
+					Fail(new TimeoutException("The dialog \"" + dialog.Text + "\" was left open."));
 				}
 			};
-			timer.Start();
+			try
+			{
+				timer.Start();
+				open();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (dialog == null)
+			{
+				throw new InvalidOperationException("The command showed no dialog.");
+			}
+		}
+
+		private static void Act(Form dialog, Action<Form> step)
+		{
+			try
+			{
+				step(dialog);
+			}
+			catch (Exception ex)
+			{
+				Fail(ex);
+			}
+		}
+
+		/// <summary>Keeps the first failure for Run to throw, and closes every form so the modal loops end.</summary>
+		private static void Fail(Exception ex)
+		{
+			_failure = _failure ?? ex;
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+			{
+				form.Close();
+			}
 		}
 	}
 }
